The Development project factory is harder to scan than its small job deserves. The shared save options sit between the two injected collaborators, the fixed save-options answer is placed among the members that forward to them, and each single-statement method carries a full block body. Tidy the class so fixed answers and forwarding calls stand apart at a glance, with behaviour and signatures unchanged.

Every method in this part of the factory does exactly one thing. CreateModel calls the injected delegate, GetSaveOptions returns a static field, and the two settings hooks each make one call on the settings provider. Yet all four are written as block bodies, while the ProjectProfile property just above them is a one-line arrow member. The fields have a similar problem: s_SaveOptions, a static object with its own summary and initializer, separates _developmentModelFactory from _developmentProjectSettingsProvider, so the two instance dependencies are not seen together.

I want the layout to reflect the two roles the class has. GetSaveOptions ignores its doc argument and gives the same answer for every project, so it belongs directly after ProjectProfile, which is also a constant answer. CreateModel, RegisterProjectSettings and UnregisterProjectSettings hand work to something injected, so they follow as a group. Arrow bodies suit all four because none has a branch, a local or a second statement, and the class already uses that form, so no newer language feature is involved.

I considered going further and decided against it. The qualified UiPath.Project.IWorkflowProject in the CreateModel signature is long, but an alias could be shadowed by a type of the same short name in an enclosing namespace, which would have to be checked first. Building the options inside GetSaveOptions would remove a field, but it would also create a new object per call, and the summary promises one shared instance. Both stay as they are. The remark about the unused template is still true and explains why a parameter is ignored, so I keep its wording and place it above CreateModel, where an arrow body leaves it room.

Results do not move. If GetSaveOptions is called with one project and then with another, the present lines return the same s_SaveOptions object both times, with the single filter project.json, and the new lines do too. If CreateModel receives a base project, a file list holding only Main.xaml and some template, the delegate is now invoked with that project, that list and FactoryId, and the template is dropped; the arrow form passes the same three arguments in the same order. The delegate's DevelopmentProjectModel result still converts implicitly to WorkflowProjectModel. An exception from the delegate or the provider still reaches the caller, since nothing catches it in either form.

Moving the delegate field cannot affect initialization, because it has no initializer and s_SaveOptions is static. The two void hooks remain void with arrow bodies, whatever the provider methods return. No signature, accessibility or parameter name changes, so callers need no adjustment. A test worth having would pin that two GetSaveOptions calls yield the same reference, that CreateModel passes the factory id whichever template is given, and that each settings hook reaches the provider once.

@@ -20,7 +20,7 @@
     internal class DevelopmentProjectFactory : BaseWorkflowProjectFactory
     {
         internal const string WorkflowProjectFactoryId = "{28204B37-6D96-4F03-BF9E-9D54FACB8DB4}";
-        private readonly DevelopmentModelFactory _developmentModelFactory;
+
         /// <summary>
         /// One shared instance is returned for every project; only files named project.json are
         /// offered.
@@ -30,6 +30,8 @@
             FileDescription = strings.WorkflowProjectFactory_SaveOptions_FileDescription,
             Filters = new[] { "project.json" }
         };
+
+        private readonly DevelopmentModelFactory _developmentModelFactory;
         private readonly DevelopmentProjectSettingsProvider _developmentProjectSettingsProvider;
 
         /// <summary>
@@ -55,26 +57,17 @@
 
         protected override ProjectProfile ProjectProfile => ProjectProfile.Development;
 
-        protected override WorkflowProjectModel CreateModel(UiPath.Project.IWorkflowProject baseProject, IEnumerable<string> unmodifiableFiles, IProjectTemplate projectTemplate)
-        {
-            // The template is not used, so every Development model is built the same way whichever
-            // template was chosen.
-            return _developmentModelFactory(baseProject, unmodifiableFiles, FactoryId);
-        }
+        public override PersistenceOptions GetSaveOptions(IProject doc) => s_SaveOptions;
 
-        public override PersistenceOptions GetSaveOptions(IProject doc)
-        {
-            return s_SaveOptions;
-        }
+        // The template is not used, so every Development model is built the same way whichever
+        // template was chosen.
+        protected override WorkflowProjectModel CreateModel(UiPath.Project.IWorkflowProject baseProject, IEnumerable<string> unmodifiableFiles, IProjectTemplate projectTemplate) =>
+            _developmentModelFactory(baseProject, unmodifiableFiles, FactoryId);
 
-        protected override  void RegisterProjectSettings(WorkflowProjectModel workflowProjectModel)
-        {
+        protected override void RegisterProjectSettings(WorkflowProjectModel workflowProjectModel) =>
             _developmentProjectSettingsProvider.RegisterSettings(workflowProjectModel);
-        }
 
-        protected override void UnregisterProjectSettings()
-        {
+        protected override void UnregisterProjectSettings() =>
             _developmentProjectSettingsProvider.UnregisterSettings();
-        }
     }
 }
